The plans browser preference for historical plans is all or nothing: either only plans from today forward, or every past plan there is. Someone who only needs the last few weeks has to scroll through years of old plans. Let the services preferences hold a number of days to look back, and let them say which is the first day to show and whether a given plan date falls inside it. Bound views should follow changes. With nothing chosen, history stays unlimited as now. Negative numbers mean unlimited, and anything above ten years is held at 3650 days.

ShowHistoricalPlans is a plain boolean. Its summary describes two outcomes: the browser shows historical plans, or it shows only plans from today forward. Nothing in between can be expressed, so turning the flag on to find last month's plan also brings in everything older. The need comes from the shape of the setting itself. A yes or no cannot carry a distance, so this class needs a second value beside it.

The least disruptive route is to leave the flag exactly as it is and add an integer next to it, HistoricalPlanDays. Replacing the boolean with a three-way choice would be tidier on paper, but the flag is stored under its own name in a preferences file, and views are probably bound to it. Changing its type would put saved values and those bindings at risk for no gain. A separate number leaves the stored flag with its present meaning.

The default has to reproduce what users have today. A preferences file written before this setting exists holds no value for it, so the read falls back to the supplied default. I make that default zero and give it the name UnlimitedHistoricalPlanDays, because a bare zero could just as easily be read as "no days at all". Anyone with the flag on therefore keeps the full history until they choose a number.

A stored number alone would leave each consumer to combine it with the flag, and to decide whether the boundary day counts. That rule belongs with the two preferences it depends on. So the class also answers the question directly: GetEarliestPlanDate takes a day and returns the first day to show, or null when there is no lower bound. IsPlanDateShown builds on it for code that holds a single plan date and only wants yes or no.

Take 15 June 2024 as today. Under the present lines, the flag off means plans from 15 June onward and the flag on means everything, with no third result possible. Under the new lines, the flag off gives 15 June 2024. The flag on with zero days gives null, which is again everything. The flag on with 30 days gives 16 May 2024, which is the case that is missing now.

Time of day needs care. Plans probably carry a start time, and a caller may pass the current moment instead of midnight. Both sides are therefore reduced to their date before comparing. With the 30 day window above, a plan at 09:00 on 16 May is shown and one at 18:30 on 15 May is not, whatever the clock says when the question is asked. The first day itself is included, which matches the "from today forward" wording used for the flag being off.

Range is the other trap. DateTime.AddDays throws when the result falls outside the supported dates, so an int.MaxValue typed into a settings box would turn a preference into an exception in the browser. I cap the number at 3650, ten years of 365 days, which is generous for browsing and far from that limit. An input of 100000 becomes 3650, and from 15 June 2024 that reaches back to 18 June 2014.

Negative numbers have no sensible meaning as a distance into the past, and subtracting one would move the first day into the future, hiding current plans from someone who asked for more of them. I could throw from the setter, but a bound settings view handles a corrected value more gracefully than an exception. So minus 5 is stored as zero, meaning no limit. That errs towards showing too much, which is easier to notice than plans quietly vanishing.

The same clamp runs when the value is read. The summary on the class says the settings live in a preferences file, and a file can be edited by hand or copied from elsewhere, so the setter is not the only way a number gets in. Putting the clamp in one small private method keeps both directions in agreement, and GetEarliestPlanDate can then use the property without checking it again.

Notifications have to cover the derived value too. The existing setter writes the flag and then raises a change for that flag only, which is enough while nothing depends on it. Once EarliestPlanDate exists as a bindable property, it changes whenever either input changes, so both setters must announce it. Without that, a browser bound to the date would keep the old boundary after the user flips the switch. The order stays the same: store first, notify afterwards.

EarliestPlanDate reads DateTime.Today, while the method beneath it takes the day as an argument. The property is convenient for binding, and the method keeps the rule testable without depending on the clock. One limit follows: no notification fires at midnight, so a window left open overnight holds yesterday's boundary until something asks again. A timer would be out of place in a preferences class, and a refresh of the browser can simply read the property afresh.

Two things outside this class still have to be checked. The plans browser has to consult the new date for the limit to reach the screen, and it probably filters on the flag alone at present. The base store also has to round-trip an integer through the file. Its reads and writes go through generic-looking helpers, so it probably does, but saving a number, restarting and reading it back would settle that.

Tests should fix today at a known date and pin the flag off, the flag on with zero, and the flag on with 30, including the boundary day and the day before it at awkward times. They should confirm that minus 5 reads back as zero and 100000 as 3650, and that setting either preference raises a change for EarliestPlanDate as well as for itself. Settings is one shared instance and the constructor is private, so each test needs to put back the values it alters.

@@ -1,10 +1,11 @@
+using System;
 using System.IO;
 using Pro.Common.DataStore;
 
 namespace ProPresenter.DO.Preferences
 {
 	/// <summary>
-	/// Preferences used when importing or exporting Live Updated Services. Stored in a
+	/// Preferences used when browsing, importing or exporting Live Updated Services. Stored in a
 	/// preferences file.
 	/// </summary>
 	public class Services : StoreBase
@@ -15,6 +16,18 @@
 		private const string SettingsFile = @"ServicesPreferences.proPref";
 
 		/// <summary>
+		/// The value of <see cref="HistoricalPlanDays"/> that places no limit on how far back
+		/// historical plans are shown.
+		/// </summary>
+		public const int UnlimitedHistoricalPlanDays = 0;
+
+		/// <summary>
+		/// The largest number of days that <see cref="HistoricalPlanDays"/> can hold, ten years
+		/// of 365 days.
+		/// </summary>
+		public const int MaxHistoricalPlanDays = 3650;
+
+		/// <summary>
 		/// A global instance of the Services settings object.
 		/// </summary>
 		public static Services Settings { get; } = new Services();
@@ -80,7 +93,8 @@
 		
 		/// <summary>
 		/// A flag that dictates if the PCO Plans browser should show historical plans
-		/// or only plans from today forward.
+		/// or only plans from today forward. How far back the historical plans reach is set by
+		/// <see cref="HistoricalPlanDays"/>.
 		/// </summary>
 		public bool ShowHistoricalPlans
 		{
@@ -89,8 +103,33 @@
 			{
 				SetValue(nameof(ShowHistoricalPlans), value);
 				OnPropertyChanged(nameof(ShowHistoricalPlans));
-			}
-		}
+				OnPropertyChanged(nameof(EarliestPlanDate));
+			}
+		}
+
+		/// <summary>
+		/// The number of days before today that the PCO Plans browser reaches back when
+		/// <see cref="ShowHistoricalPlans"/> is on. <see cref="UnlimitedHistoricalPlanDays"/>,
+		/// or any negative number, shows every historical plan.
+		/// </summary>
+		public int HistoricalPlanDays
+		{
+			// The value is brought into range on reading too, since the preferences file can hold
+			// a number that was not written by the setter.
+			get => ClampHistoricalPlanDays(GetValue<int>(nameof(HistoricalPlanDays), UnlimitedHistoricalPlanDays));
+			set
+			{
+				SetValue(nameof(HistoricalPlanDays), ClampHistoricalPlanDays(value));
+				OnPropertyChanged(nameof(HistoricalPlanDays));
+				OnPropertyChanged(nameof(EarliestPlanDate));
+			}
+		}
+
+		/// <summary>
+		/// The first day whose plans the PCO Plans browser should show, counted from the current
+		/// day, or null when every plan should be shown.
+		/// </summary>
+		public DateTime? EarliestPlanDate => GetEarliestPlanDate(DateTime.Today);
 
 		/// <summary>
 		/// A flag that indicates if a PCO item sequence should be used as an arrangement
@@ -129,5 +168,45 @@
 		private Services() : base(Path.Combine(CommonPaths.Preferences, SettingsFile), true, true)
 		{
 		}
+
+		/// <summary>
+		/// Works out the first day whose plans the PCO Plans browser should show.
+		/// </summary>
+		/// <param name="today">The day to count back from. The time of day is ignored.</param>
+		/// <returns>The first day to show, or null when every plan should be shown.</returns>
+		public DateTime? GetEarliestPlanDate(DateTime today)
+		{
+			if (!ShowHistoricalPlans)
+			{
+				return today.Date;
+			}
+
+			int days = HistoricalPlanDays;
+			if (days == UnlimitedHistoricalPlanDays)
+			{
+				return null;
+			}
+
+			return today.Date.AddDays(-days);
+		}
+
+		/// <summary>
+		/// Determines if the PCO Plans browser should show a plan with the given date.
+		/// </summary>
+		/// <param name="planDate">The date of the plan. The time of day is ignored.</param>
+		/// <param name="today">The day to count back from. The time of day is ignored.</param>
+		public bool IsPlanDateShown(DateTime planDate, DateTime today)
+		{
+			DateTime? earliest = GetEarliestPlanDate(today);
+			return earliest == null || planDate.Date >= earliest.Value;
+		}
+
+		/// <summary>
+		/// Brings a number of days into the range <see cref="HistoricalPlanDays"/> can hold.
+		/// </summary>
+		private static int ClampHistoricalPlanDays(int days)
+		{
+			return Math.Max(UnlimitedHistoricalPlanDays, Math.Min(days, MaxHistoricalPlanDays));
+		}
 	}
 }
